The UsbComm tests pin only a few fixed sizes. They send 4 bytes and 66 bytes, so the exact boundaries of report splitting are unchecked: exactly 64 bytes, 65 bytes, and more than two reports. The link is also never seen to recover after the module is plugged in again. No test shows that several replies reach delegates in the order they arrive, or that sending is refused once a live link drops. Each of these breaks quietly in the field, so the suite should cover them.

The tests drive UsbComm through the fake USBDriver and the Module helper from LinkTest. The main test plugs the module in, sends four bytes, gets one reply and unplugs. It checks that connect arrives as a type 0 event carrying 1 and disconnect as a type 0 event carrying 0. The only splitting test sends 66 bytes. It asserts two reports: the first carries bytes 1 through 64 after the report ID, and the second starts 0, 65, 66, 0. The refusal test sets USBDriver.PluggedIn without letting the link find the module, and expects Send to return false and write nothing.

The splitting rule behind those comments is 64 data bytes per 65-byte report, with report ID 0 in front and zeros after the data. The one multi-report case sits two bytes past the boundary, which leaves the mistakes most likely in chunking code untested. An off-by-one could send 64 bytes as two reports, the second all padding. A size of 65 could lose its last byte. Anything past 128 could fail to produce a third report. These are exactly the shapes a firmware line lands on.

I want one parameterised case over the lengths that straddle the boundaries, rather than more single facts like the 66-byte one. Xunit's Theory with InlineData is already available through the Xunit import. The pairs are length 1 giving 1 report, 64 giving 1, 65 giving 2, 128 giving 2 and 129 giving 3. Each case checks that every report is 65 bytes and starts with 0. It then joins the reports without their IDs and checks that the first length bytes equal the data and everything after is zero. That one check covers both the order of the chunks and the padding.

Take 65 bytes valued 1 through 65. The expected writes are two reports. The first is 0 followed by 1..64. The second is 0, 65, then 63 zeros. Joined, that is 128 bytes whose first 65 are the data and whose last 63 are zero. For 64 bytes there is exactly one report, 0 followed by 1..64, with no padding left to check. That is why the padding assertion runs over an empty tail there, and it still holds.

The data bytes come from Enumerable.Range cast to byte, as in the existing 66-byte test. The largest length is 129, so every value fits in a byte without wrapping. I assert that Send returns true for every length, matching the first test's expectation for four bytes. This assumes a multi-report send reports success. It probably does, since the 66-byte test expects both reports written.

Reconnection is the second gap. Today the module goes in once and out once per test, so nothing shows that a second Plug(true) brings the link back or that delegates hear about it. The new case registers one receiver and plugs in, then out. It waits with Module.Until for two events, because the existing test also waits after Plug(false) rather than assuming the disconnect has been delivered. It then plugs in again and waits for a third. The payloads should read 1, 0, 1, all with type 0, and IsConnected should be true. A four-byte... rather, a single-byte send of 5 should then go out as a report starting 0, 5, read through USBDriver.Written.Skip(mark) as the first test does.

Ordering of replies is the third gap. The first test sends one reply and picks it out with Where(...).Single(), which says nothing about sequence. The new case sends replies 0x01, 0x02 and 0x03. It collects the type 1 payloads in event order and expects their first bytes to be 1, 2, 3, each report 64 bytes long. It also expects the connect event first. The existing test reads events right after Module.Reply without waiting, so Reply probably blocks until delivery, and I rely on that in the same way.

The refusal test covers only the state before the link ever finds the module. The other path, where a live link drops, is separate: any state left behind by the previous connection could let Send keep writing to a dead handle. The new case plugs in and out and waits for the disconnect event. It then expects Send to return false and Module.WrittenSince(mark) to be empty, the same assertions the existing refusal test uses.

I also tighten the main test in one spot. Inside the loop that checks the reply, I assert that the data event is the second event each receiver got, using ElementAt(1). This pins connect-then-data ordering there without loosening any existing check. The 66-byte test also gains a check that the second report is zero after byte 66, since today it looks only at the first four bytes.

None of this changes UsbComm or the helpers. Every call the new cases make already appears in the file: Plug, Mark, Reply, Until, WrittenSince, USBDriver.Written, AddDelegate, Send and IsConnected. LINQ is already imported, so Select, SelectMany, ElementAt and ToArray need no new using.

The header comment lists what the file covers, so I extend it to name the chunk boundaries, reconnection, reply order and refusal after a lost link. Otherwise it would undersell the suite.

@@ -2,8 +2,10 @@
  * Tests UsbComm through the USBDriver queue and written-report list. It covers registration by
  * AddDelegate or by the constructor, connect and disconnect events, and padding and splitting of
  * sent data into 65-byte reports. It also covers delegate removal and refusal to write before a
- * connection is found. Delegates receive type 0 events carrying 1 on connect and 0 on disconnect,
- * and type 1 events carrying a 64-byte report.
+ * connection is found or after it is lost. It pins the 64-byte chunk boundaries, reconnection after
+ * the module is plugged in again, and the order in which replies reach delegates. Delegates receive
+ * type 0 events carrying 1 on connect and 0 on disconnect, and type 1 events carrying a 64-byte
+ * report.
  */
 using System.Linq;
 using USB;
@@ -46,6 +48,8 @@
                 byte[] report = r.Events.Where(e => e.Item1 == 1).Single().Item2;
                 Assert.Equal(64, report.Length);
                 Assert.Equal(new byte[] { 0x11, 0x22, 0 }, report.Take(3));
+                // The data event follows the connect event.
+                Assert.Equal(1, r.Events.ElementAt(1).Item1);
             }
 
             Module.Plug(false);
@@ -58,6 +62,29 @@
                 Assert.Equal(new byte[] { 0 }, r.Events.Last().Item2);
             }
             Assert.False(UsbComm.IsConnected());
+        }
+
+        [Fact]
+        public void LinkReconnectsAfterTheModuleIsPluggedInAgain()
+        {
+            Receiver receiver = new Receiver();
+            UsbComm.AddDelegate(receiver.Update);
+
+            Module.Plug(true);
+            Module.Plug(false);
+            Module.Until(() => receiver.Events.Count == 2);
+            Assert.False(UsbComm.IsConnected());
+
+            Module.Plug(true);
+            Module.Until(() => receiver.Events.Count == 3);
+            Assert.True(UsbComm.IsConnected());
+            // Connect, disconnect, then connect again, all as type 0 events.
+            Assert.All(receiver.Events, e => Assert.Equal(0, e.Item1));
+            Assert.Equal(new byte[] { 1, 0, 1 }, receiver.Events.Select(e => e.Item2.Single()));
+
+            int mark = Module.Mark();
+            Assert.True(UsbComm.Send(new byte[] { 5 }));
+            Assert.Equal(new byte[] { 0, 5, 0 }, USBDriver.Written.Skip(mark).Single().Take(3));
         }
 
         [Fact]
@@ -75,6 +102,31 @@
             // 66 bytes need two reports: 64 bytes in the first, then bytes 65 and 66 followed by
             // zeros in the second.
             Assert.Equal(new byte[] { 0, 65, 66, 0 }, reports[1].Take(4));
+            Assert.All(reports[1].Skip(3), b => Assert.Equal(0, b));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(64, 1)]
+        [InlineData(65, 2)]
+        [InlineData(128, 2)]
+        [InlineData(129, 3)]
+        public void DataIsSplitIntoSixtyFourByteChunks(int length, int expected)
+        {
+            Module.Plug(true);
+            byte[] data = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            int mark = Module.Mark();
+
+            Assert.True(UsbComm.Send(data));
+
+            byte[][] reports = USBDriver.Written.Skip(mark).ToArray();
+            Assert.Equal(expected, reports.Length);
+            Assert.All(reports, r => Assert.Equal(65, r.Length));
+            Assert.All(reports, r => Assert.Equal(0, r[0]));
+            // Joined without their report IDs, the reports give back the data, then only zeros.
+            byte[] joined = reports.SelectMany(r => r.Skip(1)).ToArray();
+            Assert.Equal(data, joined.Take(length));
+            Assert.All(joined.Skip(length), b => Assert.Equal(0, b));
         }
 
         [Fact]
@@ -97,6 +149,24 @@
         }
 
         [Fact]
+        public void RepliesReachDelegatesInTheOrderTheyArrive()
+        {
+            Receiver receiver = new Receiver();
+            UsbComm.AddDelegate(receiver.Update);
+            Module.Plug(true);
+
+            Module.Reply(0x01);
+            Module.Reply(0x02);
+            Module.Reply(0x03);
+
+            // The connect event comes first, then the three reports in arrival order.
+            Assert.Equal(0, receiver.Events.First().Item1);
+            byte[][] reports = receiver.Events.Where(e => e.Item1 == 1).Select(e => e.Item2).ToArray();
+            Assert.All(reports, r => Assert.Equal(64, r.Length));
+            Assert.Equal(new byte[] { 1, 2, 3 }, reports.Select(r => r[0]));
+        }
+
+        [Fact]
         public void NothingIsWrittenWhileDisconnected()
         {
             // The module is in, but the link has not found it yet.
@@ -107,5 +177,20 @@
             Assert.False(UsbComm.Send(new byte[] { 1, 2, 3, 4 }));
             Assert.Empty(Module.WrittenSince(mark));
         }
+
+        [Fact]
+        public void NothingIsWrittenAfterTheLinkIsLost()
+        {
+            Receiver receiver = new Receiver();
+            UsbComm.AddDelegate(receiver.Update);
+            Module.Plug(true);
+            Module.Plug(false);
+            Module.Until(() => receiver.Events.Count == 2);
+            int mark = Module.Mark();
+
+            // Once the disconnect has been reported, Send refuses just as before the first connect.
+            Assert.False(UsbComm.Send(new byte[] { 1, 2, 3, 4 }));
+            Assert.Empty(Module.WrittenSince(mark));
+        }
     }
 }
